Bars that run down or to the left from their start point, such as columns for negative values, currently get rectangles with a negative height or width. They are positioned from the wrong corner, and .NET's own rectangle checks treat them as empty. Rework the bar geometry so that every clustered or stacked bar, vertical or horizontal, gets a rectangle with its true top-left corner and a non-negative length, covering the same area as today. Bars that run up or to the right must keep exactly the bounds they have now, as must bars for missing values.

The rectangle for a bar comes out of GetBarBounds, which takes a start point and an end point. One side of the rectangle lies across the category and is built from the bar size; the other lies along the value and is built from the difference of the two points. The trouble is in the second side. For columns the method sets top to second.Y and height to first.Y - second.Y, and for horizontal bars it sets left to first.X and width to second.X - first.X. Both formulas assume that the bar grows up or to the right.

The comment beside the height already admits this: it is positive only when second lies above first in screen coordinates. A column that hangs below its base breaks that condition, and so does a horizontal bar that runs left. Negative values are the obvious cause, and a reversed value axis probably has the same effect, since all that matters is the order of the two points.

Take a clustered column with three series, mbe equal to 10, the middle slot, and no reversal of slot order. The group is 30 wide and the offset is 10. With second.X at 100, first.Y at 200 and second.Y at 260, the present lines give left 95, top 260, width 10 and height -60. The area is the right one, but it is described from the bottom corner. RectangleF.IsEmpty returns true for that value because it tests for a height of zero or less, and Bottom comes out as 200, which is above Top. What I want is left 95, top 200, width 10 and height 60.

The horizontal case mirrors it. With first.X at 100 and second.X at 40, the present result is left 100 and width -60. It should be left 40 and width 60. The vertical side of that bar is not affected, because it is built from the bar size and not from the two points.

PlotBar hands this rectangle to BarGeometry.enh and again to BarShape.maz, so a malformed one travels to two places. I could swap the corners in PlotBar after the call, but then GetBarBounds would still return something that needs repair, and the next person to call it would have to know that. The correction belongs where the two points are turned into sides, by taking the smaller coordinate as the edge and the absolute difference as the length.

Another tempting route is to swap first and second before calling GetBarBounds. That is wrong, because the two points are not interchangeable: the category position is read from second, as second.X for columns and second.Y for horizontal bars. In the clustered layout the start point is one shared point for every category, so swapping would move a downward column to the X of that shared point. The points have to keep their roles, and only the value side should become indifferent to their order.

That observation shapes the rest of the rework. GetBarBounds currently mixes two questions: where a series sits across its category, and how far a bar reaches along the value. The first depends only on the number of slots, the index, mbe and the chart's slot-order flag, so it is the same for every point of a series. I want to answer it once in CreateSlot and carry the answer in a small private struct, BarSlot, holding the bar size, the group size and the offset. GetBarBounds then takes a slot and two points, and PlotBar no longer has to pass a length and an index next to a pointIndex, three integers that are easy to mix up.

I keep three numbers in the slot rather than folding the offset and half the group into one. Folding would be shorter, but the order of the float operations would change and a column could move by a rounding step. Keeping second.X - (group / 2) + offset, and second.Y + (group / 2) - size - offset for horizontal bars, leaves the cross-category side as it is. The reversal of slot order stays in the same calculation, which simply moves into CreateSlot.

The layouts go on assigning mbe before anything else. It is a member of the class, and other code in the class may read it, so I do not want to stop setting it. What changes is that it is read when the slot is made instead of again for every bar. The clustered layout therefore needs its slot inside the series loop, and the stacked layout needs a single slot, made right after mbe is set, because stacked bars share one position. The description at the top of the source says that GetBarBounds reads mbe, so that sentence has to be brought up to date.

The other input to the geometry is the end point, and both layouts work it out in the same way: fetch two values, convert them if both are present, otherwise fall back to the start. One writes it as an if and the other as a conditional expression. I move it into GetEndPoint with the start point as a parameter, so the fallback rule is stated once. The clustered layout passes its shared base point, and the stacked one passes times[index].

Missing values must behave as they do now. When either value is null, the end equals the start, so the length is zero, the absolute difference is zero and the smaller coordinate is that same coordinate. The bar is still styled and added to the model with zero length. Leaving such points out altogether would be a different decision, and it would change how many shapes are produced, so I leave it alone. In the stacked layout the running point is also unchanged: lt is still stored as the next start, whatever direction the bar took.

For ordinary bars the results are equal, not merely close. With first.Y at 200 and second.Y at 120, the present lines give top 120 and height 80; the smaller coordinate is 120 and the absolute difference is 80. The decision about each side also keeps its present form, with one test for Column and one for Bar, so the choice of formula for a given direction does not move. Math needs the System namespace, which means one more using directive.

The one thing to check outside this code is whether BarShape or the geometry type compensates for a negative length, for instance when placing a label beyond the end of a downward bar. The direction is still available to BarShape, since first and second are passed on unaltered, but code that infers it from the sign of the height would need to look at the points instead. An outline may also start from a different corner for these bars, which could only matter for a dashed pen.

Tests should pin the rectangle for a column above and below its base, and for a horizontal bar to the right and to the left, using numbers like those above. A clustered case with three series should fix the slot positions with the reversing flag both off and on. A stacked case should confirm that each bar starts where the previous one ended, including after a null value, and that a null still yields a zero-length rectangle.

@@ -3,8 +3,11 @@
  * stacked on one another. PlotBars picks the layout from the series grouping. The layout method
  * then computes a start and an end point for each data point and passes them to PlotBar, which
  * builds the rectangle with GetBarBounds, styles it and adds it to the model. Each layout sets the
- * per-bar size mbe before any bar is drawn, and GetBarBounds reads that value.
+ * per-bar size mbe before it asks CreateSlot for the position of a series within its category.
+ * GetBarBounds combines that slot with the two points into a rectangle whose length along the value
+ * direction is never negative, whichever way the bar points.
  */
+using System;
 using System.Drawing;
 
 using LanvoDex.General.Paper.Drawing;
@@ -66,17 +69,12 @@
         for (int i = 0; i < mbd.euv().Count; i++)
         {
             sd = (Series)mbd.euv()[i];
+            // The slot depends only on the series, so all of its points share it.
+            BarSlot slot = CreateSlot(mbd.euv().Count, i);
             for (index = 0; index < sd.xlu(); index++)
             {
-                ChartValueBase prevCatAge = sd.xlr().aevp(index);
-                ChartValueBase curCatAge = sd.xls().aevp(index);
-                System.Drawing.PointF st = est;
-                // If either category value is null, the end point stays at the start point, which
-                // gives a zero-length bar.
-                if (prevCatAge != null && curCatAge != null)
-                    st = area.__nb7a56873cd771f2c446d369b(prevCatAge.__n5feceb66ffc86f38d952786c(), curCatAge.__n5feceb66ffc86f38d952786c());
-                PointF lt = st;
-                PlotBar(mbd.euv().Count, i, index, est, lt, sd, model);
+                PointF lt = GetEndPoint(area, sd, index, est);
+                PlotBar(slot, index, est, lt, sd, model);
             }
         }
     }
@@ -85,16 +83,14 @@
     {
         // There is a single slot because stacked bars share one position per category.
         mbe = area.npc(1, mbd.jqe());
+        BarSlot slot = CreateSlot(1, 0);
         PointF[] times = CreateBasePoints(mbd, area);
         foreach (Series sd in mbd.euv())
         {
             for (int index = 0; index < sd.xlu(); index++)
             {
-                ChartValueBase prevCatAge = sd.xlr().aevp(index);
-                ChartValueBase curCatAge = sd.xls().aevp(index);
-                System.Drawing.PointF st = prevCatAge != null && curCatAge != null ? area.__nb7a56873cd771f2c446d369b(prevCatAge.__n5feceb66ffc86f38d952786c(), curCatAge.__n5feceb66ffc86f38d952786c()) : times[index];
-                PointF lt = st;
-                PlotBar(1, 0, index, times[index], lt, sd, model);
+                PointF lt = GetEndPoint(area, sd, index, times[index]);
+                PlotBar(slot, index, times[index], lt, sd, model);
                 // This point is the next series' starting point. For example, if one series ends
                 // at y=80, the next series' bar at that index starts at y=80.
                 times[index] = lt;
@@ -114,9 +110,22 @@
         return ret;
     }
 
-    private void PlotBar(int length, int index, int pointIndex, PointF first, PointF second, Series series, ChartModel model)
-    {
-        System.Drawing.RectangleF rect = GetBarBounds(length, index, first, second);
+    /// <summary>
+    /// Returns the point at which the bar of the given data point ends.
+    /// </summary>
+    private static PointF GetEndPoint(PlotArea area, Series series, int index, PointF start)
+    {
+        ChartValueBase prevCatAge = series.xlr().aevp(index);
+        ChartValueBase curCatAge = series.xls().aevp(index);
+        // If either value is null, the bar ends where it starts, which gives a zero-length bar.
+        if (prevCatAge == null || curCatAge == null)
+            return start;
+        return area.__nb7a56873cd771f2c446d369b(prevCatAge.__n5feceb66ffc86f38d952786c(), curCatAge.__n5feceb66ffc86f38d952786c());
+    }
+
+    private void PlotBar(BarSlot slot, int pointIndex, PointF first, PointF second, Series series, ChartModel model)
+    {
+        System.Drawing.RectangleF rect = GetBarBounds(slot, first, second);
         BarGeometry rec = BarGeometry.enh(rect);
         BarStyler.vzf(rec, series.xmb().wbc(pointIndex).svg(), (ChartStyle)model.vzy().mdt(), series.xll());
         model.vzx().emw((ExportResult)rec);
@@ -127,9 +136,31 @@
         __n5feceb66ffc86f38d952786c(bpe);
     }
 
-    private System.Drawing.RectangleF GetBarBounds(int length, int index, System.Drawing.PointF first, System.Drawing.PointF second)
-    {
-        float left = 0, top = 0, width = 0, height = 0;
+    /// <summary>
+    /// Position of one series across a category. It does not depend on the data point.
+    /// </summary>
+    private struct BarSlot
+    {
+        // Thickness of a single bar.
+        internal readonly float Size;
+        // Thickness of all slots of the category together.
+        internal readonly float GroupSize;
+        // Distance from the edge of the group to this slot.
+        internal readonly float Offset;
+
+        internal BarSlot(float size, float groupSize, float offset)
+        {
+            Size = size;
+            GroupSize = groupSize;
+            Offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// Creates the slot at the given index out of length slots. mbe must be set beforehand.
+    /// </summary>
+    private BarSlot CreateSlot(int length, int index)
+    {
         float aw = mbe * length;
         float offset;
         // When this flag is set, the slot order is reversed. For example, with mbe=10 and
@@ -142,30 +173,42 @@
         {
             offset = mbe * index;
         }
+        return new BarSlot(mbe, aw, offset);
+    }
+
+    /// <summary>
+    /// Builds the rectangle of a bar that starts at first and ends at second. The category position
+    /// is always read from second, so the two points must not be swapped.
+    /// </summary>
+    private System.Drawing.RectangleF GetBarBounds(BarSlot slot, System.Drawing.PointF first, System.Drawing.PointF second)
+    {
+        float left, top, width, height;
         if (Direction == BarDirection.Column)
         {
-            // The group of columns is centred on second.X. With aw=30, left is second.X - 15 +
-            // offset.
-            left = second.X - (aw / 2) + offset;
-            width = mbe;
+            // The group of columns is centred on second.X. With GroupSize=30, left is
+            // second.X - 15 + Offset.
+            left = second.X - (slot.GroupSize / 2) + slot.Offset;
+            width = slot.Size;
         }
         else
         {
-            left = first.X;
-            width = second.X - first.X;
+            // The bar may run left from its start point, so the left edge is the smaller X.
+            left = Math.Min(first.X, second.X);
+            width = Math.Abs(second.X - first.X);
         }
         if (Direction == BarDirection.Bar)
         {
             // Horizontal bars are centred on second.Y in the same way. Here the offset moves
-            // upward, and mbe is subtracted so the bar sits above its slot edge.
-            top = second.Y + (aw / 2) - mbe - offset;
-            height = mbe;
+            // upward, and Size is subtracted so the bar sits above its slot edge.
+            top = second.Y + (slot.GroupSize / 2) - slot.Size - slot.Offset;
+            height = slot.Size;
         }
         else
         {
-            top = second.Y;
-            // This height is positive only when second lies above first in screen coordinates.
-            height = first.Y - second.Y;
+            // The bar may hang below its start point, so the top edge is the smaller Y. For
+            // example, a bar from y=200 to y=260 has top 200 and height 60.
+            top = Math.Min(first.Y, second.Y);
+            height = Math.Abs(first.Y - second.Y);
         }
         return new RectangleF(left, top, width, height);
     }
